On the daily marks filter, a failed request for the terms also keeps the courses from loading. Once either list is missing, the page never asks for it again. Pressing search then only tells the user to make a choice from a picker that has nothing in it.

The courses should load even when the terms fail. Pressing search with a choice missing should also request any list that has not arrived, while a list already loaded and the choice made in it stay untouched. One failed attempt should show one error message, even if both requests fail.

GetFilterLists holds a single try block that awaits the terms first and the courses second. If the term request throws, control jumps straight to the catch, the exception is displayed, and the line that requests the courses never runs. The comment in the catch says as much: a failed term request also leaves the courses unloaded. The two requests don't depend on each other, since both addresses are built from the same studentId, so one failure costs the user two lists for no reason.

The second half of the problem is that nothing recovers. The header comment says the constructor starts the loading, and SearchClicked doesn't start it again. It sets IsTermErrVisible and IsCourseErrVisible from the two indexes and returns if either is true. With an empty picker the index can only stay at -1, so every further press gives the same message about a choice the user has no means of making. The daily marks page builds a new DailyMarksFilterForm when it opens the filter, so going back and in again is probably the only way out today, and nothing tells the user that.

Take a term request that throws while the course service is healthy and would return six items. Under the present lines the exception is shown, TermList and CourseList both keep the lists they had before the load, and both indexes are -1. Pressing search sets both flags to true and returns. Pressing it ten more times does the same ten times, with no request sent.

Under the new lines the term failure is held, the courses are still requested, and the six items arrive. Then the one exception is displayed. The user picks the third course, so SelectedCourseIndex is 2, and presses search. IsTermErrVisible becomes true, IsCourseErrVisible false, and GetFilterLists runs again. This time it asks only for the terms. If they arrive, the user picks one and the next search passes the check, with the course choice still at 2.

That last point is why I want a loaded mark for each list instead of one for the pair. Simply running the whole load again would assign a fresh CourseList under a picker that already has a choice, and a bound picker may well drop its selection when its items are replaced. Even if it kept the index, the number would then point into a different list instance. Leaving an arrived list alone avoids the question altogether.

I also have to decide what counts as arrived. The present code turns a null answer into an empty list, so that the pickers always have a list to bind to. I keep that, but a null answer doesn't set the mark, because it says nothing about which terms exist. A real empty list does set it: a child with no courses is a valid answer, and asking again on every search would be pointless. Testing Count on the list would blur those two cases, which is why I use separate booleans.

For the trigger, the search command is the natural place. It is the action the user takes when stuck, and the branch that returns early is exactly where a missing list shows itself. A separate retry command would need a new button on the page, and a timer would send requests nobody asked for. When both choices are made, both lists must have arrived, so the successful path needs no extra check and goes on to write TermId and CourseId as it does now.

Calling the load from that branch without a condition is fine when both lists are already there. Both marks are then true, GetFilterLists sends nothing and displays nothing, and the user sees only the missing-choice messages as before. I prefer keeping the decision about what to request in one method over repeating the same two marks in the command.

Being able to call the load twice brings in an overlap that can't happen when only the constructor starts it. A user with a slow connection may press search while the first term request is still waiting, and without a guard a second one would start beside it. A late answer could then replace a list in which a choice has just been made. So a flag marks a load in progress, and a second call returns at once. I assume the form's commands and continuations run on the UI thread, which is usual for a bound view model, so a plain bool is enough.

That flag must always come down again, or the retry would be dead after the first failure. The two loading helpers return their exception instead of throwing, and the catch that remains in GetFilterLists covers reading the selected child and building the addresses. Every route therefore reaches the reset. I put the reset before the error message, so that by the time the user dismisses it, search can already start another attempt.

Error display needs some care. If each list reported its own failure, a phone without a connection would raise two messages in a row for what is one cause. I keep the first error and show it once both requests have been tried. When both fail, that is the term error, which is also the one the present code displays in that situation. If only the courses fail, their error is shown, again as today. The title passed along is still PageTitle.

The order of requests stays terms first, then courses, one after the other. Running them together would be possible now that they are independent, but it would change the load on the service and isn't needed here. The child's id is still read once per load and used for both addresses, so the two lists of one attempt can't belong to different children. A later attempt reads it again; the selected child probably can't change while the filter is open, but that should be checked.

The missing-choice messages behave as they do now: a search with no term still raises the term flag, even if the real trouble is that the terms never came. Once the retry succeeds the message is simply true, because the user does still have to choose. Wording for a list that failed to load would need new text on the page, and the exception message already covers it.

Tests should pin down a few cases: terms throw and courses succeed, where CourseList is filled and one message appears; a search after that, which requests only the terms and leaves SelectedCourseIndex alone; both requests throwing, with a single message; a null answer, which is requested again; an empty list, which is not; and a search during a pending load, which sends nothing extra. ApiHelper is called statically, so such tests probably need a stubbed service behind it. The comments that describe the search and the load also have to change, since they would otherwise deny the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a term and a course for the daily marks page. The constructor starts loading
  * both pick lists for the selected child. The search command checks that both pickers have a
- * choice. It then writes the chosen ids onto the DailyMarksForm it was given, asks that form to
+ * choice. When one is missing, it also asks again for a list that has not arrived. With both
+ * chosen, it writes the chosen ids onto the DailyMarksForm it was given, asks that form to
  * reload, and navigates back to it. The lists and indexes are bound to pickers, and the two error
  * flags drive the messages shown beneath them.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using pelriTia.Common.ViewModels;
 using pelriTia.MobileApp.Helpers;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The daily marks filter: the child's terms and courses from the portal; its search, with
-    /// both chosen, loads the marks of that term and course on the daily marks page.
+    /// both chosen, loads the marks of that term and course on the daily marks page. A list that
+    /// did not load is asked for again by a search that lacks a choice.
     /// </summary>
     public class DailyMarksFilterForm : ViewModelBase
     {
@@ -39,6 +42,13 @@
         private int _selectedCourseIndex = -1;
         private bool _isTermErrVisible;
         private bool _isCourseErrVisible;
+        /// <summary>
+        /// True once the portal has answered with the list, even an empty one; until then a search
+        /// that lacks a choice asks for it again.
+        /// </summary>
+        private bool _isTermListLoaded;
+        private bool _isCourseListLoaded;
+        private bool _isLoadingLists;
 
         #endregion Variable(s)
 
@@ -109,7 +119,12 @@
             IsTermErrVisible = SelectedTermIndex < 0;
             IsCourseErrVisible = SelectedCourseIndex < 0;
             if (IsTermErrVisible || IsCourseErrVisible)
+            {
+                // The choice may be missing because its list never arrived; lists that are already
+                // there are not requested again.
+                GetFilterLists();
                 return;
+            }
 
             // The picker index points into the list loaded by GetFilterLists, and the item's
             // ItemId is what the marks request needs.
@@ -127,26 +142,77 @@
 
         #region Private Method(s)
 
-        /// <summary>Loads the terms and courses of AppSettings.Current.SelectedStudent.</summary>
+        /// <summary>
+        /// Loads the terms and courses of AppSettings.Current.SelectedStudent. A list that has
+        /// already arrived is left alone, so the choice made in it survives another attempt.
+        /// </summary>
         private async void GetFilterLists()
         {
+            // A search can come while an earlier load is still waiting for its answer.
+            if (_isLoadingLists)
+                return;
+
+            _isLoadingLists = true;
+            Exception loadError = null;
             try
             {
                 // With no selected child, ?. gives null, and string.Format puts empty text into
                 // the address.
                 var studentId = AppSettings.Current.SelectedStudent?.ItemId;
-                // A null answer becomes an empty list, so the pickers always bind to a list. Terms
-                // are awaited before courses, so the two load one after the other.
-                TermList = await ApiHelper.GetObject<List<PickListItem>>(string.Format(TextResource.DailyMarksTermListApiUrl, studentId),
-                    false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<PickListItem>();
-                CourseList = await ApiHelper.GetObject<List<PickListItem>>(string.Format(TextResource.DailyMarksCourseListApiUrl, studentId),
-                    false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<PickListItem>();
+                // Terms are awaited before courses, so the two load one after the other; a failed
+                // term request does not stop the courses.
+                if (!_isTermListLoaded)
+                    loadError = await LoadTermList(string.Format(TextResource.DailyMarksTermListApiUrl, studentId));
+                if (!_isCourseListLoaded)
+                {
+                    var courseError = await LoadCourseList(string.Format(TextResource.DailyMarksCourseListApiUrl, studentId));
+                    loadError = loadError ?? courseError;
+                }
             }
             catch (Exception ex)
             {
-                // One catch covers both requests, so a failed term request also leaves the courses
-                // unloaded.
-                await HelperMethods.DisplayException(ex, PageTitle);
+                loadError = ex;
+            }
+
+            // Only the first failure is shown, so a lost connection gives one message, not two.
+            _isLoadingLists = false;
+            if (loadError != null)
+                await HelperMethods.DisplayException(loadError, PageTitle);
+        }
+
+        /// <summary>Loads the terms; returns the failure, or null if the request did not fail.</summary>
+        private async Task<Exception> LoadTermList(string url)
+        {
+            try
+            {
+                var terms = await ApiHelper.GetObject<List<PickListItem>>(url,
+                    false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // A null answer becomes an empty list, so the picker always binds to a list, but it
+                // does not count as loaded.
+                TermList = terms ?? new List<PickListItem>();
+                _isTermListLoaded = terms != null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>Loads the courses in the same way as LoadTermList loads the terms.</summary>
+        private async Task<Exception> LoadCourseList(string url)
+        {
+            try
+            {
+                var courses = await ApiHelper.GetObject<List<PickListItem>>(url,
+                    false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                CourseList = courses ?? new List<PickListItem>();
+                _isCourseListLoaded = courses != null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
